The parameter section gives no feedback about the chosen file. If the path does not end in .xmls, the checkbox is unchecked and greyed out without any explanation. If the path ends in .xmls but the file does not exist, the checkbox stays usable. Saving then quietly stores "No xmls file imported" instead of the path, even while the box reads as checked. Users should see, beside the path, why updating is unavailable or that the chosen file cannot be found. The indication should stay current when the path changes, when settings are loaded or saved, and when the section is shown again.

Two rules govern the parameter section today. OnXmlsFileTextChanged runs on every text change. LoadSettings repeats the same test after restoring the stored values. Both unconditionally clear and disable UpdateParameterCheckBox when textBoxXmlsFile.Text does not end in ".xmls", and re-enable it when it does. The other rule sits in SaveSettings: when the path is not a file on disk, it writes the quoted "No xmls file imported" placeholder instead of the path, next to whatever the checkbox says. Nothing on screen reflects either rule.

The result is confusing in both directions. Take C:\data\params.xml, a plausible typo. The checkbox goes grey and unchecked. The user has no way to learn that the missing "s" is the reason, or that the test is case-sensitive, so params.XMLS fails too. Now take C:\data\gone.xmls, a file that has been moved away. The checkbox stays enabled and may be checked. SaveSettings then stores enabled together with the placeholder instead of the path. The screen gave no hint of this.

What I want is a small status indicator that mirrors exactly these two existing rules. I do not want to change either rule. The checkbox logic in OnXmlsFileTextChanged and LoadSettings stays as it is, including the case-sensitive EndsWith. The save logic also stays as it is, so the stored format and the messages sent to the settings store do not move. The new part only explains what the control is already going to do.

The layout already has room for this. tableLayoutPanelParameterOption is declared with three columns, and the third is an absolute 22-pixel column. Only columns 0 and 1 get controls, the text box and the Browse button, so the third cell is empty. A 16×16 PictureBox with Zoom sizing, anchored None, fits there without touching the other sizes. The panel is 475 wide, so that column starts around x 453. I place the box at roughly (456, 19) so it sits centred in the 54-pixel row; the table layout corrects the exact position anyway.

For the explanation itself I use a ToolTip on the picture box and on the path text box. I considered putting the tooltip on the checkbox, since that is what the user is puzzling over. But WinForms does not show tooltips for disabled controls, and "disabled" is exactly the case that needs explaining. I also considered an ErrorProvider, but it draws its icon beside the target control. With the text box anchored None and the button close by, the icon would land in the small gap between them or overlap the button. An explicit picture box in the reserved column is more predictable.

A ToolTip needs a container so it is disposed with the control. The control already has a components field, and Dispose already disposes it when it is non-null. InitializeComponent never assigns it, though, so I create a Container at the start of the component setup and build the tooltip on it. The picture box follows the usual ISupportInitialize BeginInit and EndInit pairing, and it is added to the option table at column 2, row 0. It gets TabStop false so keyboard order through the path box and the Browse button does not change.

The classification lives in one private method that returns a small nested enum with four states. Empty covers an empty or whitespace-only path. WrongExtension means the path does not end in ".xmls", using the same case-sensitive EndsWith as the checkbox code. Missing means it ends correctly but File.Exists is false, the same call the save path depends on. Ready is everything else. Keeping the tests identical to the existing rules matters. If the indicator used a case-insensitive comparison while the checkbox used a case-sensitive one, the icon would call a file fine while the checkbox stayed grey. That would be worse than no indicator.

A second method turns the state into an image and a message and applies both. Empty shows the information icon with a hint to choose an .xmls file. WrongExtension shows the error icon and says the name must end in .xmls in lower case. Missing shows the warning icon and says the file will be saved as "No xmls file imported". Ready clears the image and sets an empty tooltip, which removes it. The strings are plain English literals, like the dialog title and filter in the Browse handler, because I cannot rely on new keys existing in the localized string tables.

The icons come from SystemIcons via ToBitmap. Each ToBitmap call creates a new bitmap, so calling it on every keystroke would leak GDI handles. I create the three bitmaps once in the constructor after InitializeComponent and ApplyLocalizedText. Dispose detaches the image from the picture box and releases them. The constructor then refreshes the status once, so a fresh control shows the "nothing selected" hint rather than a blank cell.

The refresh has to run at each point where the truth can change. OnXmlsFileTextChanged calls it after its existing checkbox logic, which covers typing, Browse and programmatic assignments. In Browse the text is set twice, once to the dialog file name and once to the result of UpdataPath, and each assignment that changes the text refreshes. LoadSettings needs its own call. If the stored path equals the current text, TextChanged does not fire, yet the file may have disappeared since last time. SaveSettings also refreshes after applying the message, so the icon matches the existence check the save has just made.

The one case the text-driven refreshes miss is a file that is deleted or created while the section sits unchanged. I override OnVisibleChanged to refresh whenever the control becomes visible. The hosting tuning form creates this control and probably shows it on a page the user moves away from and back to, so this catches that case cheaply without polling. The override must tolerate being called before InitializeComponent has run, so it checks that the picture box exists before doing anything.

Nothing the host relies on changes. The delegates, the Add and Remove subscription methods, RaiseParameterStateChanged and the public UpdateParameterCheckBox field keep their exact behaviour. The Add calls made by the tuning setting control compile and behave as before. Checkbox Checked and Enabled are never written by the new code, so no extra CheckedChanged events reach subscribers. The stored values from SaveSettings are untouched.

Here are the two examples under the new code. With C:\data\params.xml the checkbox still ends unchecked and disabled, and the third column now shows the error icon. Hovering it or the path box explains the .xmls requirement. With C:\data\gone.xmls the checkbox is still enabled and its checked state is kept. The warning icon appears, and its tooltip tells the user the path will be saved as "No xmls file imported". With an existing C:\data\params.xmls the cell is empty and no tooltip is shown.

A test should pin down the classification for "", "   ", "a.xml", "a.XMLS", a non-existent "x.xmls" and a temporary real .xmls file. Those should give Empty, Empty, WrongExtension, WrongExtension, Missing and Ready. It should also check that changing the text never alters Checked beyond what the existing rule does. Finally, it should check that deleting the temporary file and calling LoadSettings or making the control visible again switches the indicator to the warning state.

@@ -4,7 +4,8 @@
  * ends in .xmls; any other text unchecks and disables it. Checkbox changes reach subscribers
  * through RaiseParameterStateChanged. LoadSettings and SaveSettings move the checkbox state and
  * the path between the controls and a ParameterSettingsStore built on the temporary settings file
- * path.
+ * path. A small status icon next to the Browse button, with a tooltip on it and on the path box,
+ * explains why the checkbox is unavailable or warns that the chosen .xmls file cannot be found.
  */
 namespace App.Calibration2
 {
@@ -21,6 +22,19 @@
 		public delegate void ParametersEnabledHandler(bool enabled);
 
 		/// <summary>
+		/// Result of checking the path text with the same rules the checkbox and SaveSettings use:
+		/// nothing entered, a name not ending in .xmls, an .xmls name that is not on disk, or a
+		/// usable file.
+		/// </summary>
+		private enum XmlsFileStatus
+		{
+			Empty,
+			WrongExtension,
+			Missing,
+			Ready
+		}
+
+		/// <summary>
 		/// Holds the enabled flag and file name between LoadSettings and SaveSettings; created
 		/// once, in the constructor.
 		/// </summary>
@@ -39,6 +53,19 @@
 		private global::System.Windows.Forms.TextBox textBoxXmlsFile;
 
 		private global::System.Windows.Forms.Button buttonBrowseXmls;
+
+		private global::System.Windows.Forms.PictureBox pictureBoxXmlsStatus;
+
+		private global::System.Windows.Forms.ToolTip toolTipXmlsStatus;
+
+		/// <summary>
+		/// Icons shown in the status box; created once in the constructor and released in Dispose.
+		/// </summary>
+		private global::System.Drawing.Bitmap statusErrorImage;
+
+		private global::System.Drawing.Bitmap statusWarningImage;
+
+		private global::System.Drawing.Bitmap statusInfoImage;
 
 		/// <summary>
 		/// Public, so the hosting form can read or set it directly; every change of Checked runs
@@ -112,14 +139,18 @@
 		}
 
 		/// <summary>
-		/// InitializeComponent must run first, because ApplyLocalizedText writes to controls it
-		/// creates.
+		/// InitializeComponent must run first, because ApplyLocalizedText and the status refresh
+		/// write to controls it creates.
 		/// </summary>
 		public ParameterUpdateControl()
 		{
 			this.InitializeComponent();
 			this.settingsStore = new global::Firmware.ParameterSettingsStore(global::ActivePen.CorrectionEditor.SettingsFactory.LoadTmpFilePath());
 			this.ApplyLocalizedText();
+			this.statusErrorImage = global::System.Drawing.SystemIcons.Error.ToBitmap();
+			this.statusWarningImage = global::System.Drawing.SystemIcons.Warning.ToBitmap();
+			this.statusInfoImage = global::System.Drawing.SystemIcons.Information.ToBitmap();
+			this.UpdateXmlsFileStatus();
 		}
 
 		/// <summary>
@@ -163,6 +194,7 @@
 			}
 			global::Firmware.ParameterSettingsMessage message = new global::Firmware.ParameterSettingsMessage(this.UpdateParameterCheckBox.Checked, fileName);
 			this.settingsStore.Apply(message);
+			this.UpdateXmlsFileStatus();
 		}
 
 		private void ApplyLocalizedText()
@@ -175,7 +207,8 @@
 		/// Calls Execute on the store before reading its file name and flag. Setting the text fires
 		/// OnXmlsFileTextChanged, but the next line sets Checked from the store and may re-check
 		/// the box. The .xmls test is therefore repeated afterwards, so any other file name ends
-		/// with an unchecked, disabled box.
+		/// with an unchecked, disabled box. The status icon is refreshed at the end, because the
+		/// stored file may have disappeared even when the text itself did not change.
 		/// </summary>
 		public void LoadSettings()
 		{
@@ -193,6 +226,7 @@
 			{
 				this.UpdateParameterCheckBox.Enabled = true;
 			}
+			this.UpdateXmlsFileStatus();
 		}
 
 		private void OnUpdateParameterCheckBoxCheckedChanged(object sender, global::System.EventArgs e)
@@ -222,7 +256,7 @@
 		/// <summary>
 		/// Keeps the checkbox in step with the path. Any name not ending in .xmls clears and
 		/// disables the checkbox. A name that does end in .xmls re-enables it but does not check
-		/// it.
+		/// it. The status icon and tooltip are refreshed afterwards.
 		/// </summary>
 		private void OnXmlsFileTextChanged(object sender, global::System.EventArgs e)
 		{
@@ -235,10 +269,99 @@
 			{
 				this.UpdateParameterCheckBox.Enabled = true;
 			}
+			this.UpdateXmlsFileStatus();
+		}
+
+		/// <summary>
+		/// Classifies a path with the same tests the control already applies: the case-sensitive
+		/// .xmls ending that governs the checkbox, and the File.Exists check that SaveSettings uses.
+		/// </summary>
+		private XmlsFileStatus GetXmlsFileStatus(string path)
+		{
+			if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+			{
+				return XmlsFileStatus.Empty;
+			}
+			if (!path.EndsWith(".xmls"))
+			{
+				return XmlsFileStatus.WrongExtension;
+			}
+			if (!global::System.IO.File.Exists(path))
+			{
+				return XmlsFileStatus.Missing;
+			}
+			return XmlsFileStatus.Ready;
+		}
+
+		/// <summary>
+		/// Shows the icon and tooltip for the current path. Tooltips go on the status box and the
+		/// path box, because a disabled checkbox does not show one. A usable file clears both.
+		/// </summary>
+		private void UpdateXmlsFileStatus()
+		{
+			global::System.Drawing.Image image;
+			string message;
+			switch (this.GetXmlsFileStatus(this.textBoxXmlsFile.Text))
+			{
+				case XmlsFileStatus.Empty:
+					image = this.statusInfoImage;
+					message = "No parameter data file selected. Choose an .xmls file to enable parameter updating.";
+					break;
+				case XmlsFileStatus.WrongExtension:
+					image = this.statusErrorImage;
+					message = "The file name must end in .xmls (lower case), so parameter updating is unavailable.";
+					break;
+				case XmlsFileStatus.Missing:
+					image = this.statusWarningImage;
+					message = "The parameter data file cannot be found. It will be saved as \"No xmls file imported\".";
+					break;
+				default:
+					image = null;
+					message = string.Empty;
+					break;
+			}
+			this.pictureBoxXmlsStatus.Image = image;
+			this.toolTipXmlsStatus.SetToolTip(this.pictureBoxXmlsStatus, message);
+			this.toolTipXmlsStatus.SetToolTip(this.textBoxXmlsFile, message);
+		}
+
+		/// <summary>
+		/// Rechecks the file whenever the control is shown again, so a file deleted or created in
+		/// the meantime is reflected without the path being edited.
+		/// </summary>
+		protected override void OnVisibleChanged(global::System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible && this.pictureBoxXmlsStatus != null)
+			{
+				this.UpdateXmlsFileStatus();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				if (this.pictureBoxXmlsStatus != null)
+				{
+					this.pictureBoxXmlsStatus.Image = null;
+				}
+				if (this.statusErrorImage != null)
+				{
+					this.statusErrorImage.Dispose();
+					this.statusErrorImage = null;
+				}
+				if (this.statusWarningImage != null)
+				{
+					this.statusWarningImage.Dispose();
+					this.statusWarningImage = null;
+				}
+				if (this.statusInfoImage != null)
+				{
+					this.statusInfoImage.Dispose();
+					this.statusInfoImage = null;
+				}
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
@@ -248,9 +371,10 @@
 
 		/// <summary>
 		/// Builds a one-row table with the checkbox in a fixed 180-pixel column and, filling the
-		/// rest, a nested three-column table holding the path box and the Browse button. It hooks
-		/// CheckedChanged, TextChanged and Click to the handlers above, and the checkbox starts
-		/// checked.
+		/// rest, a nested three-column table holding the path box, the Browse button and, in the
+		/// narrow last column, the status icon. It hooks CheckedChanged, TextChanged and Click to the
+		/// handlers above, and the checkbox starts checked. The status tooltip lives in components,
+		/// so it is disposed with the control.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -259,6 +383,10 @@
 			this.tableLayoutPanelParameterOption = new global::System.Windows.Forms.TableLayoutPanel();
 			this.textBoxXmlsFile = new global::System.Windows.Forms.TextBox();
 			this.buttonBrowseXmls = new global::System.Windows.Forms.Button();
+			this.components = new global::System.ComponentModel.Container();
+			this.pictureBoxXmlsStatus = new global::System.Windows.Forms.PictureBox();
+			this.toolTipXmlsStatus = new global::System.Windows.Forms.ToolTip(this.components);
+			((global::System.ComponentModel.ISupportInitialize)this.pictureBoxXmlsStatus).BeginInit();
 			this.tableLayoutPanelUpdateParameterSetting.SuspendLayout();
 			this.tableLayoutPanelParameterOption.SuspendLayout();
 			this.SuspendLayout();
@@ -293,6 +421,7 @@
 			this.tableLayoutPanelParameterOption.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle(global::System.Windows.Forms.SizeType.Absolute, 22f));
 			this.tableLayoutPanelParameterOption.Controls.Add(this.textBoxXmlsFile, 0, 0);
 			this.tableLayoutPanelParameterOption.Controls.Add(this.buttonBrowseXmls, 1, 0);
+			this.tableLayoutPanelParameterOption.Controls.Add(this.pictureBoxXmlsStatus, 2, 0);
 			this.tableLayoutPanelParameterOption.Location = new global::System.Drawing.Point(182, 1);
 			this.tableLayoutPanelParameterOption.Margin = new global::System.Windows.Forms.Padding(0);
 			this.tableLayoutPanelParameterOption.Name = "tableLayoutPanelParameterOption";
@@ -314,6 +443,17 @@
 			this.buttonBrowseXmls.Text = "Browse...";
 			this.buttonBrowseXmls.UseVisualStyleBackColor = true;
 			this.buttonBrowseXmls.Click += new global::System.EventHandler(this.OnBrowseButtonClick);
+			this.pictureBoxXmlsStatus.Anchor = global::System.Windows.Forms.AnchorStyles.None;
+			this.pictureBoxXmlsStatus.Location = new global::System.Drawing.Point(456, 19);
+			this.pictureBoxXmlsStatus.Margin = new global::System.Windows.Forms.Padding(0);
+			this.pictureBoxXmlsStatus.Name = "pictureBoxXmlsStatus";
+			this.pictureBoxXmlsStatus.Size = new global::System.Drawing.Size(16, 16);
+			this.pictureBoxXmlsStatus.SizeMode = global::System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.pictureBoxXmlsStatus.TabIndex = 2;
+			this.pictureBoxXmlsStatus.TabStop = false;
+			this.toolTipXmlsStatus.AutoPopDelay = 10000;
+			this.toolTipXmlsStatus.InitialDelay = 300;
+			this.toolTipXmlsStatus.ReshowDelay = 100;
 			this.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 12f);
 			this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.tableLayoutPanelUpdateParameterSetting);
@@ -323,6 +463,7 @@
 			this.tableLayoutPanelUpdateParameterSetting.PerformLayout();
 			this.tableLayoutPanelParameterOption.ResumeLayout(false);
 			this.tableLayoutPanelParameterOption.PerformLayout();
+			((global::System.ComponentModel.ISupportInitialize)this.pictureBoxXmlsStatus).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
